Several of the account API data classes spell out the same JSON mapping separately. The "data" payload is declared in both the login and the version response, "dateTime" in both metadata entries, and "action" in both OTP requests. A key or a rule about it, such as timestamps staying unparsed strings, therefore has to be kept right in two places, and today that rule is written down in only one of them. Each shared key should be mapped once. Existing class and property names, property types, JSON keys and the order in which keys are written must stay as they are.

Three JSON keys are each mapped twice here. LoginResponse and VersionResponse both declare a Data property under "data", differing only in its type. Access and The2Fa both declare a string DateTime under "dateTime". VerifyOtpRequest and GenerateOTPREquest both declare a string Action under "action". Nothing ties the halves of a pair together, so a correction to one mapping compiles happily while the other goes stale, and a mismatch in a JSON key is quiet: the property just stays at its default.

The timestamp pair already shows the drift. Access carries a summary saying that timestamps stay as strings and are not parsed here, while The2Fa has the same kind of property with no remark at all. That second one is where the rule matters most to a caller, because the sign-in view model runs DateTime.TryParse on the The2Fa value itself. Someone who changes only one of the two to a real date type would break the symmetry without noticing.

I want one declaration per shared key, in small abstract bases: DataResponse<TData> for the payload, TimestampedEntry for the timestamp, and OtpActionRequest for the action. The payload base has to be generic because the login payload is a Dictionary<string, string> and the version payload is the Data class. With the type argument fixed in each base list, response.Data["padreId"] still yields a string and info.Data.Version still resolves without a cast, so callers compile unchanged.

An obvious alternative is to pull only the key names out into string constants. That would stop a typo in "dateTime", but the property, its type and its comment would still be written twice, and those are the parts that drift. Another is to collapse Access and The2Fa into one class with a general flag, but their keys differ, "allowed" against "isUsing", and callers read Allowed and IsUsing by name. Inheritance keeps each class's own key where it is and shares only what is really common.

Inheritance has one side effect worth handling: the order of keys when an object is written out. Json.NET takes members in the order reflection returns them, which in practice probably means a class's own properties before inherited ones. For LoginResponse that would push "data" behind "message", whereas today it is declared first. JSON readers should not care, but a refactor has no business changing output, and I have not established whether a login response is ever serialized and stored.

So the shared properties state their position. Json.NET treats a property without an explicit Order as -1, so Order = -2 on Data puts it ahead of everything else, and Order = 1 on DateTime and Action puts them behind the class's own keys. That matches the present declarations: "allowed" and "isUsing" come before "dateTime", and "code" and "key" come before "action". Relying on reflection order would probably give the same result for those two bases, but stating it costs one argument and removes the guess. The header comment gets a sentence on this, since an Order value with no explanation invites someone to delete it.

Take a VerifyOtpRequest with Code 123456 and Action "login". Under the present lines it serializes to {"code":123456,"action":"login"}, and with Action inherited it gives exactly the same text. A LoginResponse whose Data holds padreId "42" and whose Message is "ok" writes "data" first and "message" after it now. With the inherited Data at -2 it still does; without that Order, "data" would probably move to the end.

Reading works by key name, so order plays no part there. The input {"isUsing":true,"dateTime":"2024-01-05 10:00"} gives a The2Fa with IsUsing true and DateTime holding the string "2024-01-05 10:00", both before and after. An entry with no "dateTime" leaves the property null in both cases, and TryParse in the sign-in view model goes on returning false for it. I am adding no default and no validation, because that would be a change in behaviour and not a tidying.

VersionResponse ends up with an empty body, which looks odd but is right: its name is what callers rely on, and it fixes the payload type. Its type argument Data binds to the class of that name, not to the inherited property, since base lists are resolved in the enclosing namespace. Object initializers keep working as well, because an inherited settable property can be assigned there like a declared one. The bases are abstract, so nobody constructs a bare payload or timestamp by accident. The one visible difference is for code that uses reflection to look only at members declared directly on these classes, and I consider that unlikely but worth a quick search.

A test should pin the exact serialized text of a LoginResponse, both metadata entries and both OTP requests, comparing whole strings so that a changed key or position fails. It should also deserialize a version payload and a login payload through their own classes and check that Data arrives with the right type in each. Those two together cover everything the shared bases could get wrong.

@@ -3,6 +3,8 @@
  * password updates, OTP requests and version checks. LoginResponse nests Metadata, which carries
  * Access and The2Fa. AccountLoginService reads Access.Allowed to tell a failed login from a
  * blocked one. Classes without JsonProperty attributes serialize under their own property names.
+ * Keys that two classes share are mapped once in an abstract base. Json.NET counts a property
+ * without Order as -1, so the Order values in the bases fix where the shared key is written.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,11 +12,17 @@
 
 namespace SolnoVio.Interfaces
 {
-    public class LoginResponse
+    /// <summary>
+    /// Response whose payload sits under the key "data", written before all other keys.
+    /// </summary>
+    public abstract class DataResponse<TData>
     {
-        [JsonProperty("data")]
-        public Dictionary<string, string> Data { get; set; }
+        [JsonProperty("data", Order = -2)]
+        public TData Data { get; set; }
+    }
 
+    public class LoginResponse : DataResponse<Dictionary<string, string>>
+    {
         [JsonProperty("message")]
         public string Message { get; set; }
 
@@ -34,25 +42,28 @@
         public The2Fa The2Fa { get; set; }
     }
 
-    public class Access
+    /// <summary>
+    /// Metadata entry with a timestamp, written after the entry's own keys.
+    /// </summary>
+    public abstract class TimestampedEntry
+    {
+        /// <summary>
+        /// Timestamps stay as strings and are not parsed here.
+        /// </summary>
+        [JsonProperty("dateTime", Order = 1)]
+        public string DateTime { get; set; }
+    }
+
+    public class Access : TimestampedEntry
     {
         [JsonProperty("allowed")]
         public bool Allowed { get; set; }
-
-        /// <summary>
-        /// Timestamps stay as strings and are not parsed here.
-        /// </summary>
-        [JsonProperty("dateTime")]
-        public string DateTime { get; set; }
     }
 
-    public class The2Fa
+    public class The2Fa : TimestampedEntry
     {
         [JsonProperty("isUsing")]
         public bool IsUsing { get; set; }
-
-        [JsonProperty("dateTime")]
-        public string DateTime { get; set; }
     }
 
     public class UpdatePasswordRequest
@@ -67,24 +78,28 @@
         public string ConfirmPassword { get; set; }
     }
 
-    public class VerifyOtpRequest
+    /// <summary>
+    /// OTP request that names its action, written after the request's own keys.
+    /// </summary>
+    public abstract class OtpActionRequest
+    {
+        [JsonProperty("action", Order = 1)]
+        public string Action { get; set; }
+    }
+
+    public class VerifyOtpRequest : OtpActionRequest
     {
         /// <summary>
         /// The code is sent as a JSON number.
         /// </summary>
         [JsonProperty("code")]
         public long Code { get; set; }
-
-        [JsonProperty("action")]
-        public string Action { get; set; }
     }
 
-    public class GenerateOTPREquest
+    public class GenerateOTPREquest : OtpActionRequest
     {
         [JsonProperty("key")]
         public string Key { get; set; }
-        [JsonProperty("action")]
-        public string Action { get; set; }
     }
 
     public class OTPResponse
@@ -110,10 +125,8 @@
         public string UserId { get; set; }
     }
 
-    public class VersionResponse
+    public class VersionResponse : DataResponse<Data>
     {
-        [JsonProperty("data")]
-        public Data Data { get; set; }
     }
 
     public class Data
